When a work item with the same title already exists and the action is set to edit it, every configured field value is written to it again. Starting values such as a state of New then overwrite whatever people have since done with the item. Users need a way to mark single fields as starting values: a field name prefixed with `create:` should be written when the item is created and left out when an existing item is edited, with a verbose message saying so. Fields without the prefix must behave exactly as they do today.

The action builds one JSON Patch document from the parallel `fields` and `values` lists, and `GetRequestBody` takes nothing but the title. The edit request for an existing item and the request that creates a new one both call it with that same argument, so both get the same operations. The method has no way of knowing which of the two it is serving.

That is fine for values that should always be current, but wrong for values that only describe how an item starts out. Take the field `System.State` with the value `New` and the title `Bug X`. On the first run the document adds `/fields/System.State` = `New` and then the title, which is what the user wants. On a later run that finds the item and edits it, the same two operations go out, and an item someone has moved to `Active` is asked to go back to `New`. An assignee or a priority would suffer in the same way.

The choice belongs to each field, not to the action as a whole, because one list can easily mix starting values with values to refresh. A single extra checkbox would force all or nothing, and it would also need a new property declared outside this class, which saved actions probably do not carry. A second pair of lists has the same drawback. A marker on the field name fits into the data the user already enters, so I go with `create:` in front of the name. Field reference names look like `System.State`, so the marker should not collide with a real one; a name written that way today would most likely be rejected by the service.

`GetRequestBody` gets a second parameter, `creating`, and the two callers pass `false` for the edit and `true` for the creation. In the loop I look for the prefix on the raw name, ignoring case, and strip it along with any blanks after it. If the document is for an edit, the pair is skipped with a verbose message; otherwise the bare name carries on through the same steps as any other field.

With `create:System.State` = `New`, `System.Tags` = `nightly` and the title `Bug X`, the creation document holds the state, the tags and the title. The edit document holds only the tags and the title, so the state stays as people left it. If the user writes plain `System.State` instead, the prefix test fails and both documents contain it, just as now.

The title needs care. The check for `System.Title` has to see the stripped name, otherwise `create:System.Title` would not count as the title and a second title operation would be appended on creation. On an edit, the skip has to come before that check. The title then counts as absent and the usual title operation is appended, which keeps the promise that the result is never empty even when every configured field is marked. Since the item was found by that same title, writing it again should do no harm.

Skipping before expansion also means that neither the name nor the value of a skipped pair is evaluated, so an expression that only makes sense at creation cannot make an edit fail. The reverse limit is that a marker produced by an expression is not recognised. That matches the title check, which also works on the unexpanded name, and I say so in the comments. The remark there about the raw name needs adjusting too, because the marker is gone by then.

A test should pin the two documents for a mixed list: the marked field is present with its bare name when creating and absent when editing, while the unmarked one is in both. It should also cover a list in which every field is marked, where the edit still carries the title operation, a marked title on creation, which must give exactly one title operation, and a marker in different case with a blank after it.

@@ -2,7 +2,8 @@
  * Creates a work item through the work item tracking REST API. When FailIfExists or EditIfExists
  * is set, it first runs a WIQL query for an item with the same project, type and title.
  * ExecuteHttpRequest drives the flow and calls GetRequestBody to build the JSON Patch document for
- * both the edit request and the create request. Every HTTP call blocks on .Result, and
+ * both the edit request and the create request. A field whose name starts with create: is sent
+ * only with the create request. Every HTTP call blocks on .Result, and
  * EnsureSuccessStatusCode throws on a non-success status. When saveWorkItemId is set, the
  * resulting id is stored in the variable named by FBVariable.
  */
@@ -27,8 +28,14 @@
     /// not among the fields, a title operation is appended, so the result is never empty. Example:
     /// fields [System.State], values [Active] and title "Bug X" give add /fields/System.State =
     /// Active, then add /fields/System.Title = Bug X.
+    /// A field name that starts with create: marks a starting value. Its pair is used without the
+    /// marker when creating is true and is left out when creating is false. Example: the field
+    /// create:System.State with the value New gives add /fields/System.State = New for a new item
+    /// and no operation for an existing one.
     /// </summary>
-    private object[] GetRequestBody(string title) {
+    private object[] GetRequestBody(string title, bool creating) {
+
+      const string createOnlyPrefix = "create:";
 
 
       var fields = Properties.PropertyAsStrings["fields"];
@@ -47,7 +54,22 @@
           var field = fields.Strings[i];
           var val = values.Strings[i];
 
-          // The match is made on the raw, unexpanded field name. An empty value for the title
+          // The marker is looked for on the raw field name, so one that comes out of an
+          // expression is not recognised. Blanks between the marker and the name are dropped.
+          if(field.StartsWith(createOnlyPrefix, StringComparison.OrdinalIgnoreCase)){
+            field = field.Substring(createOnlyPrefix.Length).TrimStart();
+
+            // The pair is skipped before the title check, so a skipped title still gets the
+            // default title operation below and the result is never empty. Neither the name nor
+            // the value is expanded.
+            if(!creating){
+              SendMessage($"Skipping field {field}, it is set only on creation.", MessageType.Verbose);
+              continue;
+            }
+          }
+
+          // The match is made on the unexpanded field name, after any marker has been taken off.
+          // An empty value for the title
           // field falls back to the title argument.
           if(field.Equals("System.Title")){
             titleExtent = true;
@@ -160,7 +182,8 @@
             // segment.
             requestUri = string.Format("_apis/wit/workitems/{0}?api-version={1}", witId, apiVersion);
 
-            body = new StringContent(JsonConvert.SerializeObject(GetRequestBody(title)), System.Text.Encoding.UTF8, "application/json-patch+json");
+            // Starting values are left out here, so they do not overwrite later changes to the item.
+            body = new StringContent(JsonConvert.SerializeObject(GetRequestBody(title, false)), System.Text.Encoding.UTF8, "application/json-patch+json");
 
             var request = new HttpRequestMessage(new HttpMethod("PATCH"), requestUri) {Content = body};
 
@@ -193,7 +216,8 @@
       SendMessage(string.Format("Querying resource : {0}{1}", client.BaseAddress, requestUri),MessageType.Verbose);
 
 
-      body = new StringContent(JsonConvert.SerializeObject(GetRequestBody(title)), System.Text.Encoding.UTF8, "application/json-patch+json");
+      // A new item gets every configured field, including the starting values.
+      body = new StringContent(JsonConvert.SerializeObject(GetRequestBody(title, true)), System.Text.Encoding.UTF8, "application/json-patch+json");
 
 
       var request2 = new HttpRequestMessage(new HttpMethod("PATCH"), requestUri) {Content = body};
